Generated assemblies can only ever live in memory. `Ensamblado` has a file-name field and `Modulo` has a branch for file-backed modules, but nothing ever sets the file name. Every module is therefore transient, and there is no way to write the generated assembly to disk. That makes it hard to inspect or reuse the emitted data-access types.

I want to give an `Ensamblado` a target file path and later save it. It must handle several modules and report which files were written. Current in-memory callers must behave exactly as they do now.

Today `Ensamblado` declares `nombre, nombreFichero` on one line, but the constructor only assigns `nombre`. `DefinirModulo` hands `nombreFichero` to every new `Modulo`. Because that value is always null, the `String.IsNullOrEmpty(p_nombreFichero)` check in the `Modulo` constructor always takes the transient branch. The `DefineDynamicModule(p_nombre, p_nombreFichero, true)` branch is unreachable. A caller can pass `AssemblyBuilderAccess.Save` or `RunAndSave`, and the constructor comment says the access decides whether the assembly can be saved. Still, nothing in the class ever calls `builder.Save`, and no module can be file-backed. The save half of the model is promised but missing.

The obvious fix is to let the caller supply a path when constructing the assembly. I keep the two-argument constructor and make it chain to a new three-argument one with a null path. Existing callers of the two-argument constructor then behave exactly as before.

`AssemblyBuilder.Save` takes a bare file name, not a path. The output directory has to be fixed earlier, through the `DefineDynamicAssembly` overload that takes a directory. So the new constructor splits the path:
- `Path.GetFileName` gives the file name.
- `Path.GetDirectoryName(Path.GetFullPath(...))` gives the directory.

Resolving the full path at construction time means a relative path is anchored to the current directory at that moment, not whenever saving happens. When no path is given, the directory stays null and the constructor keeps calling the two-argument `DefineDynamicAssembly`, as it does now.

Two inputs are rejected up front, so a mistake does not surface much later from inside Reflection.Emit:
- **A path without a Save flag.** `AssemblyBuilderAccess.Run` is 1 and `Save` is 2, so `(p_acceso & Save) != Save` catches `Run` and `RunAndCollect` but accepts `Save` and `RunAndSave`. Such access with a path throws an `ArgumentException` naming `p_acceso`.
- **A path ending in a separator.** `Path.GetFileName` then returns an empty string, so that case throws an `ArgumentException` naming `p_ruta`.

The reverse case, Save access without a path, is left alone. Callers may already construct assemblies that way, and it must keep working in memory.

The second problem is module file names. If `DefinirModulo` simply passed the assembly's file name to every module, a second module would reuse the same file name. Reflection.Emit probably refuses duplicate module file names in one assembly. Beyond that, only one module can share the assembly's file.

The rule I pick is:
- The first module gets the assembly's file name, which makes it the manifest module, so a single-module assembly is one file.
- Every later module gets its own name plus `.netmodule`.

I considered deriving every module file from the module name, including the first. That would put the manifest into a separate, nearly empty file and turn the common single-module case into two files for no benefit.

A caller that ships the result needs to know which files exist, so `Modulo` gains a read-only `NombreFichero` property. It is null for transient modules and the file name otherwise. The `Modulo` constructor comment is updated to say where that name comes from.

Saving itself becomes a `Guardar` method on `Ensamblado`:
- If the assembly was built without a path, it throws `InvalidOperationException` that names the assembly, because there is nowhere to write.
- Otherwise, it makes sure the types have been generated and calls `builder.Save(nombreFichero)`.
- It then returns the full paths of the written files: the assembly file first, then each module file that differs from it, in definition order.

Symbol files written because of the `true` symbol flag are not listed. That flag is passed as before, and any .pdb files follow it.

The "make sure the types have been generated" step needs a little state. `Generar` cannot run twice: a second pass would call `DefineConstructor` and `DefineMethod` again on `TypeBuilder`s that are already created, which fails. So `Ensamblado` gets a `generado` flag, set at the end of `Generar` once every module has finished. `Guardar` calls `Generar` only when that flag is false. A caller can therefore either call `Generar` (perhaps to get the callbacks with runtime types) and then `Guardar`, or just call `Guardar`.

`Generar` itself is not turned into a no-op on repeat calls. Today a repeat call fails, and changing that is not part of this work. If `Generar` throws halfway, the flag stays false. A later `Guardar` would then retry generation and probably fail the same way, which is the honest outcome.

First example. `new Ensamblado("Consultas", AssemblyBuilderAccess.RunAndSave, @"C:\tmp\Consultas.dll")`, followed by `DefinirModulo("Principal")` and `DefinirModulo("Extra")`. Under the present code, both modules are transient, and there is no method to save anything. Under the new code:
- The directory is `C:\tmp`.
- "Principal" is bound to `Consultas.dll` and "Extra" to `Extra.netmodule`.
- `Guardar` generates the types, saves, and returns `C:\tmp\Consultas.dll` followed by `C:\tmp\Extra.netmodule`.

Second example. `new Ensamblado("Consultas", AssemblyBuilderAccess.Run, "Consultas.dll")` throws immediately, because `Run & Save` is 0. Under the present code, that call has no third argument at all. The nearest equivalent, two arguments with `Run`, still produces a run-only transient assembly exactly as before, with `Guardar` throwing if called.

A few edge cases remain:
- A module named so that `name + ".netmodule"` equals the assembly file name, or a module name containing path characters, would make `DefineDynamicModule` throw. I leave that error to Reflection.Emit rather than duplicating its checks.
- Calling `Guardar` twice calls `builder.Save` twice. Whatever the platform does with a second save is passed through unchanged; the class adds no extra guard for it.
- A saved assembly with no modules is still written, containing only its manifest. The returned array then has just the assembly path.

The changes needed:
- A `System.IO` import for `Path`.
- The new constructor and its chaining, with the validation.
- The per-module file-name rule in `DefinirModulo`.
- The `generado` flag in `Generar` and the new `Guardar` method.
- The `NombreFichero` property on `Modulo`.
- A sentence in the file's header comment describing saving.

Nothing in `Tipo`, `Metodo`, `Constructor` or `MetodoDinamico` changes, because the order and manner of generating types is untouched.

A test should pin down:
- That the two-argument constructor still yields modules whose `NombreFichero` is null and whose `Guardar` throws `InvalidOperationException`.
- That a path with `Run` access throws `ArgumentException`.
- That with `RunAndSave` and two modules, the returned paths are the assembly file and `<second module>.netmodule` in the given directory, both of which exist afterwards.
- That calling `Generar` before `Guardar` does not generate a second time.
- That a saved single-module assembly loads from disk and exposes the types defined through `DefinirTipo`.

@@ -6,11 +6,14 @@
  * for each body and then creating the type. Fields and type builders are defined as soon as they
  * are constructed, while member bodies wait for Generar. MetodoDinamico emits a standalone
  * DynamicMethod instead, and DescriptorTipoNumerico builds statements that configure a data
- * parameter's DbType and numeric size.
+ * parameter's DbType and numeric size. An Ensamblado constructed with a file path can also be
+ * written to disk with Guardar: its first module becomes the manifest module stored in that file,
+ * and each later module is stored in its own .netmodule file in the same directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -155,11 +158,41 @@
     {
         public AssemblyBuilder builder;
         string nombre, nombreFichero;
+        private String directorio;
         private AssemblyBuilderAccess acceso;
         private List<Modulo> modulos;
-
+        private Boolean generado;
+
+        /// <summary>
+        /// Defines an assembly without a file. All its modules are transient and it cannot be
+        /// saved with Guardar.
+        /// </summary>
         public Ensamblado(String p_nombre, AssemblyBuilderAccess p_acceso)
-        {
+            : this(p_nombre, p_acceso, null)
+        {
+        }
+
+        /// <summary>
+        /// Defines an assembly that Guardar writes to p_ruta. A relative path is resolved against
+        /// the current directory at construction time. When p_ruta is null or empty this behaves
+        /// like the two-argument constructor. With a path, p_acceso must include Save.
+        /// </summary>
+        public Ensamblado(String p_nombre, AssemblyBuilderAccess p_acceso, String p_ruta)
+        {
+            if (!String.IsNullOrEmpty(p_ruta))
+            {
+                if ((p_acceso & AssemblyBuilderAccess.Save) != AssemblyBuilderAccess.Save)
+                    throw new ArgumentException("El acceso del ensamblado " + p_nombre + " debe incluir Save para poder guardarlo en un fichero.", "p_acceso");
+
+                // AssemblyBuilder.Save takes a bare file name, so the directory is fixed here and
+                // only the file name is kept for the modules and for Save.
+                nombreFichero = Path.GetFileName(p_ruta);
+                if (String.IsNullOrEmpty(nombreFichero))
+                    throw new ArgumentException("La ruta del ensamblado " + p_nombre + " debe terminar en un nombre de fichero.", "p_ruta");
+
+                directorio = Path.GetDirectoryName(Path.GetFullPath(p_ruta));
+            }
+
             // The assembly is defined in the current AppDomain with version 1.0.0.0. p_acceso
             // decides whether it can be run, saved, or both.
             AppDomain l_apdominio = Thread.GetDomain();
@@ -167,7 +200,10 @@
             l_asmnombre.Name = p_nombre;
             l_asmnombre.Version = new Version(1, 0, 0, 0);
 
-            builder = l_apdominio.DefineDynamicAssembly(l_asmnombre, p_acceso);
+            if (directorio == null)
+                builder = l_apdominio.DefineDynamicAssembly(l_asmnombre, p_acceso);
+            else
+                builder = l_apdominio.DefineDynamicAssembly(l_asmnombre, p_acceso, directorio);
 
             nombre = p_nombre;
             acceso = p_acceso;
@@ -177,8 +213,14 @@
         public Modulo DefinirModulo(string p_nombre)
         {
             // The module builder is created immediately in Modulo's constructor, and the module is
-            // kept in order so that Generar reaches it later.
-            Modulo l_modulo = new Modulo(this, nombreFichero, p_nombre);
+            // kept in order so that Generar reaches it later. Without a file name every module is
+            // transient. Otherwise the first module shares the assembly's file and becomes its
+            // manifest module, and each later module gets its own file named after the module.
+            String l_nombreFichero = null;
+            if (!String.IsNullOrEmpty(nombreFichero))
+                l_nombreFichero = modulos.Count == 0 ? nombreFichero : p_nombre + ".netmodule";
+
+            Modulo l_modulo = new Modulo(this, l_nombreFichero, p_nombre);
             modulos.Add(l_modulo);
 
             return l_modulo;
@@ -191,6 +233,36 @@
         {
             foreach(Modulo l_modulo in modulos)
                 l_modulo.Generar();
+
+            generado = true;
+        }
+
+        /// <summary>
+        /// Writes the assembly and its file-backed modules to the directory given at construction.
+        /// The types are generated first unless Generar has already completed. Returns the full
+        /// paths of the written files: the assembly file first, then each separate module file in
+        /// definition order.
+        /// </summary>
+        public String[] Guardar()
+        {
+            if (String.IsNullOrEmpty(nombreFichero))
+                throw new InvalidOperationException("El ensamblado " + nombre + " no se definió con una ruta de fichero y no se puede guardar.");
+
+            if (!generado)
+                Generar();
+
+            builder.Save(nombreFichero);
+
+            var l_ficheros = new List<String>();
+            l_ficheros.Add(Path.Combine(directorio, nombreFichero));
+
+            foreach (Modulo l_modulo in modulos)
+            {
+                if (l_modulo.NombreFichero != null && l_modulo.NombreFichero != nombreFichero)
+                    l_ficheros.Add(Path.Combine(directorio, l_modulo.NombreFichero));
+            }
+
+            return l_ficheros.ToArray();
         }
     }
 
@@ -353,16 +425,23 @@
         String nombre;
         private List<Tipo> tipos;
 
+        /// <summary>
+        /// File the module is stored in when its assembly is saved, or null for a transient module.
+        /// </summary>
+        public String NombreFichero { get; private set; }
+
         public Modulo(Ensamblado p_ensamblado, string p_nombreFichero, string p_nombre)
         {
             // Without a file name the module is transient. With one, it is bound to that file, and
-            // the true argument emits symbol information.
+            // the true argument emits symbol information. The file name is chosen by the
+            // assembly's DefinirModulo and is only set when the assembly has a file path.
             if (String.IsNullOrEmpty(p_nombreFichero))
                 builder = p_ensamblado.builder.DefineDynamicModule(p_nombre);
             else
                 builder = p_ensamblado.builder.DefineDynamicModule(p_nombre, p_nombreFichero, true);
 
             ensamblado = p_ensamblado;
+            NombreFichero = String.IsNullOrEmpty(p_nombreFichero) ? null : p_nombreFichero;
             nombre = p_nombre;
             tipos = new List<Tipo>();
         }
